DrawDots can only paint a color map into the top-left corner of a bitmap. Let callers choose where in the bitmap the map's first entry lands, so small patterns can be stamped anywhere without padding the map. Existing calls must draw exactly as they do now.

DrawDots uses the map's column and row directly as the pixel coordinates, so entry [0, 0] always goes to pixel (0, 0). A caller who wants a 2 by 2 pattern at (4, 3) has to build a map of 5 rows and 6 columns, fill the rest with Color.Empty and pass false for isDrawEmptyColor. That is clumsy, and it also costs the ability to write Color.Empty inside the pattern, since the flag then skips every empty entry.

I add an overload that takes a Point after the flag and shifts both coordinates by it. The three-argument form forwards with Point.Empty, which is (0, 0), and the two-argument form keeps passing true through it, so both keep their signatures and results. An optional parameter would be shorter, but a Point default could not be written as Point.Empty, and the methods here already offer variations as overloads. Drawing a small bitmap through Graphics would blend colors instead of setting them, so SetPixel stays.

Take a 10 by 10 bitmap and a 2 by 2 map. At present entry [1, 0] sets pixel (0, 1), and no argument can change that. With the origin (4, 3) the same entry sets pixel (4, 4), and with Point.Empty it still sets (0, 1). The shift has to apply in both branches of the flag, so I compute the coordinates once, before the branch.

I do not clip. SetPixel already throws outside the bitmap, and silently losing part of a pattern would hide a mistake. On a 5 by 5 bitmap with origin (4, 0), pixel (4, 0) is written and the next entry, at x 5, throws; with the flag true, a negative origin throws on the first entry it tries to draw. The comment about the bitmap's size has to speak of the shifted map, and the one about "the shorter overload" needs to say which overload it means. Tests should pin an origin with unequal X and Y, to catch swapped axes, under both flag values, and an unshifted call.

@@ -146,22 +146,32 @@
     }
 
     public static void DrawDots(Bitmap aBitmap, Color[,] aColorMap, bool isDrawEmptyColor){
+      DrawDots(aBitmap, aColorMap, isDrawEmptyColor, Point.Empty);
+    }
+
+    /// <summary>
+    /// draw color map into bitmap, starting at the given position.
+    /// </summary>
+    /// <param name="anOrigin">pixel of aBitmap that receives the entry [0, 0] of aColorMap.</param>
+    public static void DrawDots(Bitmap aBitmap, Color[,] aColorMap, bool isDrawEmptyColor, Point anOrigin){
       Expects.ForArgument.That(aBitmap, "aBitmap").IsNotNull();
       Expects.ForArgument.That(aColorMap, "aColorMap").Rank.Is(2);
       var aX = aColorMap.GetLength(1);
       var aY = aColorMap.GetLength(0);
-      // aBitmap must be at least as large as the map, because SetPixel throws for coordinates
-      // outside the bitmap.
+      // The map shifted by anOrigin must lie inside aBitmap, because SetPixel throws for
+      // coordinates outside the bitmap.
       for(int colorMapYIndex = 0; colorMapYIndex < aY; colorMapYIndex++){
         for(int colorMapXIndex = 0; colorMapXIndex < aX; colorMapXIndex++){
           var aColor = aColorMap[colorMapYIndex, colorMapXIndex];
+          var aBitmapX = anOrigin.X + colorMapXIndex;
+          var aBitmapY = anOrigin.Y + colorMapYIndex;
           if(isDrawEmptyColor){
-            aBitmap.SetPixel(colorMapXIndex, colorMapYIndex, aColorMap[colorMapYIndex, colorMapXIndex]);
+            aBitmap.SetPixel(aBitmapX, aBitmapY, aColor);
           }else{
             // With isDrawEmptyColor false, Color.Empty entries are skipped and the pixel already
-            // in aBitmap stays; the shorter overload passes true and overwrites them.
+            // in aBitmap stays; the two-argument overload passes true and overwrites them.
             if(!NKiwiColorUtility.IsEqual(aColor, Color.Empty)){
-              aBitmap.SetPixel(colorMapXIndex, colorMapYIndex, aColorMap[colorMapYIndex, colorMapXIndex]);
+              aBitmap.SetPixel(aBitmapX, aBitmapY, aColor);
             }
           }
         }
